The page helpers treat every kind of zone alike. Clearing zones that overlap barcodes also discards pictures and other non-text zones whose box contains a barcode, although the file's own description speaks only of text zones. Listing zones in order likewise returns all kinds, and text lines can only be collected one zone at a time.

Callers should be able to limit both the barcode cleanup and the ordered zone list to text zones, and to read all text lines of a page's content in zone order. Existing calls must keep their present results.

The header comment says this class is for dropping text zones that overlap barcodes, but the loops in MergeZones never ask what kind of zone they hold. They take each zone from a column or a section, read its bounding box and compare that box with the barcode's. A picture is judged exactly like a paragraph of misread bars.

That matters because the comparison works in both directions. A zone goes when the barcode box contains it, and also when it contains the barcode box, each within the tolerance. The first case is the typical scrap of text recognised out of the bars. The second catches anything large that happens to have a barcode printed on it, and a big picture zone is the obvious victim.

Take a page at 300 dpi, where the default tolerance becomes 30 pixels. Say a barcode spans 100,100 to 400,200 and a picture zone spans 0,0 to 2480,3508. The picture contains the barcode, so today it is disposed and removed. A text zone spanning 105,105 to 395,195 lies inside the barcode and is removed as well. With the restriction on, the text zone still goes and the picture stays.

GetZonesInOrder has the same blind spot on the reading side. It collects every zone from the columns and then from the section, and its summary promises a stable sort by ZoneOrder. A caller that only wants text has to test the type of each entry itself. For a picture with order 1 and text zones with orders 0 and 2, the present result is text, picture, text. The restricted result is the two text zones, 0 then 2.

The third gap follows from that one. GetLinesInTextZone accepts a single CPageZoneText, so getting the lines of a whole page means listing the zones, picking out the text ones, casting them and joining the results. All the pieces live in this class, and the header already advertises collecting text lines in order, so a method on CPageContent that does it belongs here.

I want one definition of what counts as a text zone, because the listing and the cleanup should never disagree. A small private helper, IsSelected, takes the zone and the flag. It answers true for everything when the flag is off, and otherwise only for a CPageZoneText. The two collecting loops and the two removing loops all ask it.

The flag is an optional parameter called textOnly, false by default, on both existing methods. This matches how pixelTolerance is already offered. I considered making the cleanup text-only outright, since the header describes it that way. But a caller may well rely on a picture or barcode zone being cleared under a barcode, and that result would change silently. So the default stays, and I correct the header instead.

A general predicate supplied by the caller would be more flexible, but it would make each caller write the type test again, which is the awkwardness I am trying to remove. A flag covers the need that the header itself names. In MergeZones it comes after the tolerance, so positional calls with a tolerance keep their meaning, and a caller who wants the default tolerance can write textOnly by name.

Optional parameters keep existing source calls compiling, but they do change the compiled signature. Any separately built assembly that calls these methods has to be rebuilt. The class probably ships and builds with its callers, so I accept that. Code that passes either method as a delegate would also need a lambda. I consider that unlikely for extension methods of this sort, but a search before merging is cheap.

In the removal loops the check has to sit before the box comparison and must leave the index alone. The loops step back after a removal because the next element slides into the freed position. A skipped zone frees nothing, so a plain continue lets the for statement move on to the next index. Stepping back there would visit the same picture forever.

For the listing I filter while collecting, not after sorting. The outcome is the same either way: leaving entries out does not alter the relative order of the rest, and equal ZoneOrder values still fall back to collection order, with columns before the section's own zones. Filtering early simply avoids sorting entries nobody asked for.

The page-level line method, GetTextLinesInOrder, asks for the restricted list and appends the lines of each zone in turn. Null content gives an empty result without a separate guard, because the zone list is documented to be empty in that case. The explicit CPageZoneText in its foreach is safe, since the restricted list holds nothing else. It reads the page and changes nothing, so it can be called before or after the cleanup.

One assumption deserves a check. The type test relies on the library handing out text zones as CPageZoneText objects when they are read from a column or section. The existing parameter type of GetLinesInTextZone suggests that it does, but I would confirm it on a recognised page. A zone of another type that also carries text, such as a table perhaps, is not a text zone here. It survives the restricted cleanup and adds no lines, and I say so in the comments.

A test should build content with a text zone and a picture zone in a column, and the same pair directly in the section, all overlapping one barcode. The default cleanup should leave none of them, and the restricted one should leave both pictures. Two adjacent pictures followed by a text zone would pin down the index handling. For reading, zones whose order differs from their collection order should show that the restricted list and the joined lines both follow ZoneOrder, and that the unrestricted list still contains every zone.

@@ -1,8 +1,9 @@
 /*
  * Extension methods over IDRS pages and page content: reading barcode orientation, collecting
- * zones and text lines in order, clearing content and dropping text zones that overlap barcodes.
- * The zone helpers walk each section's column zones and then its own zones. MergeZones changes the
- * page in place, disposing each zone it removes.
+ * zones and text lines in order, clearing content and dropping zones that overlap barcodes.
+ * The zone helpers walk each section's column zones and then its own zones. They handle zones of
+ * every kind unless the caller limits them to text zones. MergeZones changes the page in place,
+ * disposing each zone it removes.
  */
 using IDRSNET;
 using IdrsImage;
@@ -60,7 +61,11 @@
     /// for each section, then sorted by ZoneOrder. OrderBy is stable, so zones with equal ZoneOrder
     /// keep that collection order.
     /// </summary>
-    public static List<CPageZone> GetZonesInOrder(this CPageContent pagecontent)
+    /// <param name="pagecontent">The content to read; it is not changed.</param>
+    /// <param name="textOnly">
+    /// True returns only the text zones, in the same relative order; false returns every zone.
+    /// </param>
+    public static List<CPageZone> GetZonesInOrder(this CPageContent pagecontent, bool textOnly = false)
     {
       var Zones = new List<CPageZone>();
       if (pagecontent == null)
@@ -72,18 +77,29 @@
         {
           foreach (var zone in column.Zones)
           {
-            Zones.Add(zone);
+            if (IsSelected(zone, textOnly))
+              Zones.Add(zone);
           }
         }
         foreach (var zone in section.Zones)
         {
-          Zones.Add(zone);
+          if (IsSelected(zone, textOnly))
+            Zones.Add(zone);
         }
       }
 
       if (Zones.Count > 0)
         Zones = Zones.OrderBy(c => c.ZoneOrder).ToList();
       return Zones;
+    }
+
+    /// <summary>
+    /// The one test for what counts as a text zone, shared by the listing and the barcode cleanup.
+    /// Without textOnly every zone is selected.
+    /// </summary>
+    private static bool IsSelected(CPageZone zone, bool textOnly)
+    {
+      return !textOnly || zone is CPageZoneText;
     }
 
     public static List<CPageTextLine> GetLinesInTextZone(this CPageZoneText textZone)
@@ -98,15 +114,39 @@
       return lines;
     }
 
+    /// <summary>
+    /// Collects the lines of all text zones, zone by zone in the order of GetZonesInOrder. Zones of
+    /// any other kind add no lines, and null content yields an empty list.
+    /// </summary>
+    public static List<CPageTextLine> GetTextLinesInOrder(this CPageContent pagecontent)
+    {
+      var lines = new List<CPageTextLine>();
+
+      // The list holds text zones only, so the conversion in the loop cannot fail.
+      foreach (CPageZoneText textZone in pagecontent.GetZonesInOrder(textOnly: true))
+      {
+        lines.AddRange(textZone.GetLinesInTextZone());
+      }
+
+      return lines;
+    }
+
     public static void ClearPage(this IDRSNET.CPage page)
     {
       page.PageContent.Clear();
     }
 
     /// <summary>
+    /// Drops the zones whose box contains a barcode or lies within one.
     /// A negative tolerance becomes a tenth of the page resolution, e.g. 300 dpi gives 30 pixels.
     /// </summary>
-    public static void MergeZones(this IDRSNET.CPage page, int pixelTolerance = -1)
+    /// <param name="page">The page whose zones are removed in place.</param>
+    /// <param name="pixelTolerance">Slack in pixels when comparing the boxes.</param>
+    /// <param name="textOnly">
+    /// True drops only text zones, so that e.g. a picture with a barcode on it is kept; false drops
+    /// zones of every kind.
+    /// </param>
+    public static void MergeZones(this IDRSNET.CPage page, int pixelTolerance = -1, bool textOnly = false)
     {
       if (pixelTolerance < 0)
         pixelTolerance = (int)page.Resolution / 10;
@@ -119,6 +159,10 @@
             for (int z = 0; z < column.Zones.Count; z++)
             {
               var zone = column.Zones[z];
+              // A skipped zone stays in the list, so the index must not step back here.
+              if (!IsSelected(zone, textOnly))
+                continue;
+
               var zbbox = zone.BoundingPolygon.BoundingBox;
               // A zone is dropped when either box contains the other within the tolerance; z--
               // keeps the loop on the element that slides into the freed index.
@@ -133,6 +177,9 @@
           for (int z = 0; z < section.Zones.Count; z++)
           {
             var zone = section.Zones[z];
+            if (!IsSelected(zone, textOnly))
+              continue;
+
             var zbbox = zone.BoundingPolygon.BoundingBox;
             if (bc.Contains(zbbox, pixelTolerance) || zbbox.Contains(bc, pixelTolerance))
             {
